When the set-variable step cannot store its value, the workflow never finds out. The failure is traced, the step closes as usual, and later steps run with a variable that may still hold its old content. Workflow authors have nothing to branch on.

Let the step report to the workflow, as two optional bindable outputs, whether the value was stored and, if not, the error text. Both must be refreshed on every run, so a repeated step never shows an earlier outcome. Existing workflows must keep working unconfigured: the step still closes normally after a failure.

The step has one job, copying Value into Variable, and it does that inside a delegate handed to WBLogger.TryCatchMailException. The guard hands back a bool, and the only use the present code makes of it is to write "Failed setting workflow variable." to the trace. After that ExecuteBody returns ActivityExecutionStatus.Closed, exactly as it does after a good run. The comment above the check says as much: the activity closes normally and the workflow goes on with the variable unchanged.

So the information exists, but it dies in a local called success, declared inside the elevated delegate. A trace line helps an administrator who reads logs afterwards; it does nothing for the workflow instance that is about to take a decision based on a stale variable. The cause is simply that the activity has no output through which the result could leave it.

A concrete case helps. Say Variable is bound to an integer workflow variable holding 5 and Value is 7. Today the variable becomes 7 and the step closes. With the new lines the same happens, and in addition Succeeded becomes true and FailureMessage becomes null. Nothing about the good path changes apart from those two outputs.

Now let Value be the text "seven" against the same integer variable. Both properties are registered as object, so nothing in this class rejects the pairing, and the write through the binding probably throws. Today the guard returns false, the trace line is written, the step closes and the variable is still 5, with the workflow none the wiser. Under the new lines the variable is still 5 and the step still closes, but Succeeded is false and FailureMessage holds the text of the exception, so a condition placed after the step can take another path.

The obvious alternative is to let the step fault, either always or behind a switch. Always faulting would break every workflow that today carries on past a failed assignment, so that is out. A switch is more defensible, but it depends on how the base class treats an exception leaving ExecuteBody, which I would have to check first. It also gives the author only one reaction. With outputs, an author who wants a fault can raise one in a branch, and an author who wants a fallback value can set one. Outputs are the smaller and more flexible choice.

For the error text I need the exception, and the guard only returns a bool. I therefore catch inside the guarded delegate, note ex.Message and rethrow with a bare throw. The guard then receives the same exception as before with its stack trace kept, so whatever it mails or logs should not be affected. Swallowing the exception there would be wrong, because the guard would then see a clean run and report success.

I expose the message as a string and not the exception object itself. Activity property values are part of the workflow's state and that state can be persisted between steps; a string always serializes, while an arbitrary exception may not. The message is also what an author is most likely to want, for example to put into a history entry or a notification.

Both outputs have to be written on each run, not only when something goes wrong. If they are bound to workflow variables and the step sits in a loop or a state that is entered again, a failure on the first pass would otherwise leave its message behind after a successful second pass. Assigning Succeeded and FailureMessage unconditionally just before the return avoids that, since the local for the message starts as null each time.

I do the writing after RunWithElevatedPrivileges has returned. The results only need two locals declared ahead of the elevated delegate, and there is no reason to widen the elevated part for them. It also keeps these writes out of the guard, which matters for one edge case: if an author binds an output to something that cannot accept it, that exception is not caught by this step's guard. It can only occur where someone has bound the new outputs, so an existing definition is not exposed to it.

One subtlety deserves an honest description. Succeeded mirrors the guard, and the guarded delegate also contains the trace calls after the assignment. If one of those threw, the variable would already hold the new value while the step reports failure. That matches how the code classifies a failure today, and I prefer one definition of success over two that can disagree. The old comment's flat claim that the variable is unchanged is a little too strong for the same reason, so I reword it while I am there, and the comments describing the step's outcome need to mention the outputs too.

Compatibility is mostly a matter of defaults. Both new properties are marked ValidationOption.Optional, so a workflow that does not mention them should validate as it did. Succeeded is registered with a default of false, so reading it before the step has run gives a definite answer and the cast to bool has something to work on; FailureMessage reads as null at that point. The returned status stays Closed in every case. The setters are public because a property without one cannot be bound as an output in the designer.

A test should pin down four things. A good assignment yields the new variable value, Succeeded true and a null FailureMessage. An assignment whose binding throws yields Closed, Succeeded false and the exception's own message. Running the same instance first with a failing and then with a working value clears the message and flips the flag. And a step with neither output bound behaves as before on both paths, including the failure trace line. The failing case needs a bound target that refuses the write, since two unbound object properties will accept anything.

@@ -1,7 +1,8 @@
 /*
  * Copies the bound Value into the bound Variable as one workflow step. ExecuteBody does the
  * assignment under elevated privileges inside a TryCatchMailException guard. It writes a trace
- * line when the guard reports failure and returns Closed in every case.
+ * line when the guard reports failure and returns Closed in every case. The outcome is handed
+ * to the workflow through the Succeeded and FailureMessage outputs.
  */
 using System;
 using Sysabex.WorkBox.Common;
@@ -16,6 +17,7 @@
 {
   /// <summary>
   /// Activity used to set value to workflow variable.
+  /// Succeeded and FailureMessage tell the workflow how the last run ended.
   /// </summary>
   [DisplayName("Set Workflow Variable's Value")]
   [WBSharePointLogger(WBLogSource.WorkflowEngine, WBLogLevel.Debug, "w3wp.exe"), WBMailLogger("workflow.dev@mail.example", WBLogSource.WorkflowEngine, WBLogLevel.Fatal)]
@@ -27,6 +29,8 @@
     /// </summary>
     public static DependencyProperty VariableProperty = DependencyProperty.Register("Variable", typeof(object), t);
     public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), t);
+    public static DependencyProperty SucceededProperty = DependencyProperty.Register("Succeeded", typeof(bool), t, new PropertyMetadata(false));
+    public static DependencyProperty FailureMessageProperty = DependencyProperty.Register("FailureMessage", typeof(string), t);
 
     /// <summary>
     /// Default constructor.
@@ -70,6 +74,38 @@
       }
     }
 
+    /// <summary>
+    /// Output: true when the last run set the variable without an error, otherwise false.
+    /// </summary>
+    [ValidationOption(ValidationOption.Optional)]
+    public bool Succeeded
+    {
+      get
+      {
+        return (bool)GetValue(SucceededProperty);
+      }
+      set
+      {
+        SetValue(SucceededProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Output: message of the error that ended the last run, null when the run succeeded.
+    /// </summary>
+    [ValidationOption(ValidationOption.Optional)]
+    public string FailureMessage
+    {
+      get
+      {
+        return (string)GetValue(FailureMessageProperty);
+      }
+      set
+      {
+        SetValue(FailureMessageProperty, value);
+      }
+    }
+
     #endregion Public Properties
 
     #region Protected Methods
@@ -78,31 +114,43 @@
     /// Etecutes activity - fixes variable's value.
     /// </summary>
     /// <param name="context">Current activity execution context.</param>
-    /// <returns>Result of activity execution.</returns>
+    /// <returns>Always Closed; see Succeeded for the outcome.</returns>
     protected override ActivityExecutionStatus ExecuteBody(ActivityExecutionContext context)
     {
-      // The elevation covers the whole step, but the step only assigns between two dependency
-      // properties.
+      bool success = false;
+      string failure = null;
+
+      // The elevation covers the guarded assignment between two dependency properties. The outputs
+      // are written after it.
       SPSecurity.RunWithElevatedPrivileges(delegate()
       {
-        bool success = WBLogger.TryCatchMailException(
+        success = WBLogger.TryCatchMailException(
           this,
           delegate()
           {
-            WBLogger.TraceInfo(this, "Setting workflow variable.");
-            WBLogger.TraceInfo(this, "Variable old value: ", Variable);
+            try
+            {
+              WBLogger.TraceInfo(this, "Setting workflow variable.");
+              WBLogger.TraceInfo(this, "Variable old value: ", Variable);
 
-            // When Variable is bound through an ActivityBind, SetValue writes through to the bound
-            // target, which is how the workflow variable itself gets the new value.
-            Variable = Value;
+              // When Variable is bound through an ActivityBind, SetValue writes through to the bound
+              // target, which is how the workflow variable itself gets the new value.
+              Variable = Value;
 
-            WBLogger.TraceInfo(this, "Variable new value: ", Value);
-            WBLogger.TraceInfo(this, "Workflow variable has been set.");
+              WBLogger.TraceInfo(this, "Variable new value: ", Value);
+              WBLogger.TraceInfo(this, "Workflow variable has been set.");
+            }
+            catch (Exception ex)
+            {
+              // Only the message is noted here, the guard still handles the exception.
+              failure = ex.Message;
+              throw;
+            }
           }
         );
 
-        // A failure is only traced. The activity still closes normally, so the workflow goes on
-        // with the variable unchanged.
+        // A failure does not fault the workflow. The activity still closes normally, and the
+        // workflow can check the outputs to see that the variable may hold its old value.
         if (!success)
         {
           WBLogger.TraceInfo(this, "Failed setting workflow variable.");
@@ -110,6 +158,10 @@
       }
       );
 
+      // Both outputs are written on every run, so a repeated step never shows an older outcome.
+      Succeeded = success;
+      FailureMessage = failure;
+
       return ActivityExecutionStatus.Closed;
     }
 
